The interlacing engine takes an even-frame image and an odd-frame image, but cameras and recordings deliver frames one after another, and some sources send the odd frame first. Today every caller must work out which input a given frame belongs to, and when both inputs hold frames of the same pair. A mistake there swaps the lines or mixes two moments in time, with no error. Let callers ask the engine class for both answers, from the frame's position in the sequence and, for the input, which frame comes first. Nonsensical positions or orders should be rejected. Existing members must behave as before.

The class describes its inputs purely by pixel parity: the first image supplies the even pixels of the output and the second supplies the odd ones. That is the right contract for the native engine, but it is not how the images usually arrive. An acquisition source hands over frame 0, frame 1, frame 2 and so on, and somebody has to turn that position into a choice between inEvenImage and inOddImage. Nothing in the class helps with that, so the rule has to live in calling code.

The rule looks trivial until the source order matters. A caller will naturally test whether the index is divisible by two and pick inEvenImage when it is. That is correct only when the first frame of each pair carries the even pixels. For a source that sends the odd pixels first, the same test feeds both inputs the wrong way round. Both inputs are still filled with valid images, so I expect no exception, only an output whose neighbouring lines are exchanged.

Take frame 6 from an odd-first source. The naive test gives 6 % 2 equal to 0 and selects inEvenImage, although this frame carries odd pixels. Frame 7 then goes to inOddImage, which is just as wrong. With the order stated as ODD_FIRST, frame 6 is still the first of its pair, but the first frame does not carry even pixels, so the new lookup returns the odd wrapper. Frame 7 gets the even one. With EVEN_FIRST the answers are the even wrapper for 6 and the odd wrapper for 7.

I want the order to be a named choice and not a boolean, because a bare true at a call site says nothing about which frame leads. The nested SplitModes enum already sets the pattern in this class, with upper-case constants and explicit numbers, so a sibling FrameOrders enum with EVEN_FIRST as 0 and ODD_FIRST as 1 reads naturally beside it. It is kept separate from SplitModes because it says something about the source, not about how the engine combines the images.

The obvious alternative is a settable property for the order, in the manner of splitMode, with first and second inputs resolved through it. I decide against that. Such a value would exist only on the managed object, with no native field behind it, so it would look like an engine setting without being one. Changing it after an input had been connected would also leave that connection as it was. Passing the order with each question has neither trap.

Another alternative is to exchange the two wrappers when they are bound, so that inEvenImage would point at the odd native field for some sources. That would make the property names lie and could change what existing callers get. The lookup instead returns the very wrappers the two properties already expose. It neither connects nor assigns anything, so the caller keeps using the field exactly as it does today.

Choosing the input is only half of the work on a sequence. After frame 2 goes into its input, the other input still holds frame 1, which belongs to the previous pair. Reading the output at that moment combines frames 1 and 2, and that is not an image the source ever meant. A caller therefore needs to know when the second frame of a pair has been placed, and that answer should come from the same pairing rule as the input choice.

So I add a second question, IsPairComplete, which is false for frame 2 and true for frame 3. It does not depend on the frame order, since either order finishes a pair with its second frame. It looks only at the index and does not claim to know what the inputs hold. The documentation has to say that plainly, otherwise a caller who skips a frame could take it for a check of the engine's state.

Both answers go through one private helper that decides whether an index is the first of its pair. Sharing it matters less for the saved arithmetic than for the bad-index case. In C#, -1 % 2 is -1, so a plain comparison with zero would quietly treat position -1 as the second frame of a pair. The helper refuses any negative position with an ArgumentOutOfRangeException, and both public methods inherit that.

An enum argument can hold any number, so a cast such as (FrameOrders)2 compiles. If the code only compared against EVEN_FIRST, that value would silently behave like ODD_FIRST, which is exactly the sort of quiet swap this change is meant to prevent. A switch with a throwing default covers it. The range stays int: a counter that overflows turns negative and is refused, and the caller can restart it at any even position without disturbing the pairing.

The lookup returns engine wrappers, so it follows the inOddImage getter and throws the same ObjectDisposedException with the same text once the object is disposed. I check that before the arguments, so a disposed engine always reports disposal first. IsPairComplete touches no instance and can be static. Calling it can trigger the static constructor that sets classInitialized and calls Module1.auof, but a caller feeding frames normally has an engine already, so that costs nothing extra.

One construction path needs a word. The constructor taking only a ConstructorCommand binds no fields, and its comment says the wrappers stay null. The new lookup would then return null, just as the properties do. I keep that behaviour instead of inventing a new exception for one method, and I extend the comment so that the consequence is stated where the unbound state is described. The file header and the class description also gain a sentence on frame sequences.

Compatibility is straightforward because everything is additive. The getters, the numbers of HALF_IMAGE and FULL_IMAGE and the constructors keep their present code. Elsewhere in the program, GetInterlaceFramesTarget casts a handle's target to this class, and that cast is unaffected by extra members. The class is partial, so it is worth checking that no other part already declares one of the new names. I consider that unlikely, and a clash would show up at compile time.

A test should pin the four combinations of first and second frame with each order, comparing references with inEvenImage and inOddImage and not merely checking for non-null. It should repeat one pair further along, such as 6 and 7, to show that the pattern continues. IsPairComplete deserves checks at 0, 1, 2 and 3. Then come the refusals: position -1 in both methods, an undefined order in the lookup, and a disposed engine, where the disposal exception must win even if the arguments are bad too.

@@ -4,12 +4,14 @@
  * constructor stores the handle, binds each input wrapper by field name and builds the output from
  * this engine, and the getters return those wrappers until disposal. The static constructor sets
  * classInitialized and calls Module1.auof, and each instance constructor checks that flag before
- * doing anything else.
+ * doing anything else. For frames that arrive one after another, GetInputForFrame tells which of
+ * the two inputs takes a frame, and IsPairComplete tells when a frame is the second of its pair.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageManipulation.ImageEditing {
     /// Interlaces two input images.
     /// The first image contains the even pixels of the output image. 
     /// The second one contains its odd pixels. 
+    /// Frames acquired in sequence are assigned to these inputs in pairs, see GetInputForFrame.
     public partial class SoInterlaceFramesProcessing2d : SoImageVizEngine {
         /// The image with even indice pixels (even frame).
         private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter m_inEvenImage;
@@ -34,6 +36,49 @@
                 IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter retVal = this.m_inOddImage;
                 return retVal;
             }
+        }
+        /// <summary>
+        /// Returns the input that takes a given frame of an acquired sequence. Frames are paired
+        /// in order, 0 with 1, 2 with 3 and so on, and each pair makes one output image.
+        /// </summary>
+        /// <param name="frameIndex">Zero-based position of the frame in the sequence.</param>
+        /// <param name="frameOrder">Which pixels the first frame of each pair carries.</param>
+        /// <returns>
+        /// The same wrapper as inEvenImage or inOddImage. Nothing is connected or assigned.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// frameIndex is negative, or frameOrder is not one of the FrameOrders constants.
+        /// </exception>
+        public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter GetInputForFrame(int frameIndex, FrameOrders frameOrder) {
+            if (this.HasDispose) {
+                throw new System.ObjectDisposedException("Object already disposed.");
+            }
+            bool firstCarriesEven;
+            switch (frameOrder) {
+                case FrameOrders.EVEN_FIRST:
+                    firstCarriesEven = true;
+                    break;
+                case FrameOrders.ODD_FIRST:
+                    firstCarriesEven = false;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("frameOrder", "Unknown frame order.");
+            }
+            // The second frame of a pair carries the pixels that the first one does not.
+            if (IsFirstOfPair(frameIndex) == firstCarriesEven) {
+                return this.m_inEvenImage;
+            }
+            return this.m_inOddImage;
+        }
+        /// <summary>
+        /// The pairing rule shared by GetInputForFrame and IsPairComplete.
+        /// </summary>
+        private static bool IsFirstOfPair(int frameIndex) {
+            // A negative remainder would otherwise pass for the second frame of a pair.
+            if (frameIndex < 0) {
+                throw new System.ArgumentOutOfRangeException("frameIndex", "The frame index must not be negative.");
+            }
+            return (frameIndex % 2) == 0;
         }
         /// The way this engine should behave.
         /// 
@@ -60,6 +105,20 @@
                 SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> retVal = this.m_outImage;
                 return retVal;
             }
+        }
+        /// <summary>
+        /// Tells whether a frame is the second of its pair. Once it is placed, both inputs hold
+        /// frames of the same pair, provided that the frame before it was placed too. Until then
+        /// outImage would mix frames of two pairs.
+        /// </summary>
+        /// <remarks>
+        /// Only the index is looked at, not the content of the inputs. The answer is the same for
+        /// every frame order.
+        /// </remarks>
+        /// <param name="frameIndex">Zero-based position of the frame in the sequence.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">frameIndex is negative.</exception>
+        public static bool IsPairComplete(int frameIndex) {
+            return !IsFirstOfPair(frameIndex);
         }
         /// The way this engine should behave.
         public enum SplitModes {
@@ -70,6 +129,20 @@
             /// </summary>
             HALF_IMAGE = 0,
             FULL_IMAGE = 1,
+        }
+        /// <summary>
+        /// Which frame of a pair arrives first. This describes the source of the frames and is only
+        /// used by GetInputForFrame. It is not a field of the native engine.
+        /// </summary>
+        public enum FrameOrders {
+            /// <summary>
+            /// The first frame of each pair carries the even pixels.
+            /// </summary>
+            EVEN_FIRST = 0,
+            /// <summary>
+            /// The first frame of each pair carries the odd pixels.
+            /// </summary>
+            ODD_FIRST = 1,
         }
         private static bool classInitialized;
         private static void NativeDerivedClassInit() {
@@ -122,7 +195,7 @@
         }
         /// <summary>
         /// Sets no handle and binds no fields, so m_inEvenImage, m_inOddImage, m_splitMode and
-        /// m_outImage stay null.
+        /// m_outImage stay null. GetInputForFrame then returns null as well, like the getters.
         /// </summary>
         protected internal SoInterlaceFramesProcessing2d(ConstructorCommand c) : 
                 base(c) {
